The Set 5 lumber table always returns both orientations of the 2x4 and 3x4 sections, including the (Flat) rows. A caller that only needs edgewise sizes has to filter the XML itself. Callers should be able to ask for the table without the (Flat) rows, and existing calls should get exactly what they get today.

Today InitBmLumber_2025_Sch3_Set5_XmlStr takes no input and appends five T1A_NAME records. The 2x4 and 3x4 sizes each come twice, first as a (Flat) row with WIDTH and DEPTH swapped and the Fb values exchanged between Fb_Asd and Fb_Asd_y, then as the normal edgewise row. The 4x4 has only one row. A consumer that lists sizes for an ordinary edgewise beam still receives the (Flat) rows. Its only way to drop them is to parse the concatenated string, which has no root element, and match on the "(Flat)" text in BMSIZE. That puts knowledge of this table's layout outside the file.

The simplest fix is an optional boolean parameter, includeFlat, that defaults to true. When it is false, the two (Flat) appends are skipped. With the default, the existing call assigned to set.tablelist compiles unchanged and receives the same five records in the same order. I prefer this to a second method with a different name, because a second method would duplicate all five record strings or force the existing method to be split. I also prefer it to filtering the built string afterwards, because the builder already appends each row separately and a plain condition around the two flat rows is enough.

Only the two (Flat) appends are guarded. The 2x4, 3x4 and 4x4 edgewise rows are still appended unconditionally, and no record text changes. The summary says the method takes no input and always returns the same string. That is no longer true, so I reword it to say the result is the same for the same argument, and I document the parameter. The file header's remark that 2x4 and 3x4 each appear twice still holds for the default call. A test should check three things: the default result equals today's string exactly, the false result contains no "(Flat)" text, and the false result holds exactly three T1A_NAME elements.

For example, the call with no arguments still begins with the record whose BMSIZE is "2x4 DF-L (S) Const (Flat)" and holds five records. Calling it with false returns only the "2x4 DF-L (S) Const", "3x4 DF-L (S) Const" and "4x4 DF-L (S) Const" records, in that order, still joined with no separator.

@@ -11,18 +11,26 @@
     internal partial class CYDAVANData_Bm
     {
         /// <summary>
-        /// Takes no input and always returns the same string. A new builder is filled on each call,
-        /// so no state is kept between callers.
+        /// Returns the same string for the same argument. A new builder is filled on each call,
+        /// so no state is kept between callers. When includeFlat is false, the (Flat) rows for
+        /// 2x4 and 3x4 are left out and each size appears once, in its edgewise orientation.
         /// </summary>
-        public static string InitBmLumber_2025_Sch3_Set5_XmlStr()
+        /// <param name="includeFlat">Whether to include the (Flat) rows. Defaults to true.</param>
+        public static string InitBmLumber_2025_Sch3_Set5_XmlStr(bool includeFlat = true)
         {
             var sbXml = new StringBuilder();
           
-            sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 DF-L (S) Const (Flat)</BMSIZE><BMSIZEDESC>2x4 Const (Flat)</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>1.50</DEPTH><WT>1.12</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>1.3</S><I>1.0</I><Fb_Asd>1075</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
+            if (includeFlat)
+            {
+                sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 DF-L (S) Const (Flat)</BMSIZE><BMSIZEDESC>2x4 Const (Flat)</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>1.50</DEPTH><WT>1.12</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>1.3</S><I>1.0</I><Fb_Asd>1075</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
+            }
             // The same arithmetic with the dimensions swapped gives S = 1.50×3.50²/6 = 3.06,
             // giving 3.1, and I = 5.36, giving 5.4. AREA and WT do not change with the swap.
             sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 DF-L (S) Const</BMSIZE><BMSIZEDESC>2x4 Const</BMSIZEDESC><WIDTH>1.50</WIDTH><DEPTH>3.50</DEPTH><WT>1.12</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>3.1</S><I>5.4</I><Fb_Asd>975</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>1075</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
-            sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 DF-L (S) Const (Flat)</BMSIZE><BMSIZEDESC>3x4 Const (Flat)</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>2.50</DEPTH><WT>1.87</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>3.6</S><I>4.6</I><Fb_Asd>1075</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
+            if (includeFlat)
+            {
+                sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 DF-L (S) Const (Flat)</BMSIZE><BMSIZEDESC>3x4 Const (Flat)</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>2.50</DEPTH><WT>1.87</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>3.6</S><I>4.6</I><Fb_Asd>1075</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
+            }
             sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 DF-L (S) Const</BMSIZE><BMSIZEDESC>3x4 Const</BMSIZEDESC><WIDTH>2.50</WIDTH><DEPTH>3.50</DEPTH><WT>1.87</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>5.1</S><I>8.9</I><Fb_Asd>975</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>1075</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
             // Width and depth are equal here, so there is one row, and Fb_Asd equals Fb_Asd_y.
             sbXml.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>4x</BMGROUP><BMSIZE>4x4 DF-L (S) Const</BMSIZE><BMSIZEDESC>4x4 Const</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>3.50</DEPTH><WT>2.61</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>12.3</AREA><S>7.1</S><I>12.5</I><Fb_Asd>975</Fb_Asd><NA1></NA1><Fc1_Asd>520</Fc1_Asd><NA2></NA2><Fv_Asd>180</Fv_Asd><E_Asd>1.15</E_Asd><Eapp_Asd>1.20</Eapp_Asd><Emin_Asd>0.44</Emin_Asd><G></G><Fb_Asd_y>975</Fb_Asd_y><Fc1_Asd_y>520</Fc1_Asd_y><Fv_Asd_y>180</Fv_Asd_y><E_Asd_y>1.15</E_Asd_y><Eapp_Asd_y>1.20</Eapp_Asd_y><Emin_Asd_y>0.44</Emin_Asd_y><Ft_Asd>600</Ft_Asd><Fcc_Asd>1650</Fcc_Asd></T1A_NAME>");
